The week view can end up showing a different week from the one the user asked for. When a second refresh starts before the first has finished, whichever finishes last fills the day list, so an older week can replace a newer one. Days in one refresh may also come from different moments of the calendar data. The view should always settle on the most recently requested week, read in one go. A refresh that has been overtaken should leave the day list alone and raise no TodayButtonClicked, even though its awaiting caller still completes normally.

UpdateCalendar computes the Sunday of CurrentDate, builds a list of seven days, and then clears and refills CalendarDays inside a dispatcher call. Between the first step and the last it awaits OLMHelper.AdjustOverlappingAppointments for each day that has appointments. Nothing ties the moment a refresh starts to its right to fill CalendarDays at the end, so two refreshes in flight are simply racing, and the slower one wins.

Two refreshes in flight are easy to get. The previous, next and today commands each call UpdateCalendar, and I know the parent view model also calls it on the week view model it creates. The time each call takes depends on how many days have appointments and how long the adjustment runs, so a busy week that is asked for first can well finish after a quiet week that is asked for second.

Take CurrentDate at Wednesday 12 June 2024 and two quick steps forward. The first refresh starts from Sunday 16 June, the second from Sunday 23 June. Suppose the week of the 16th has several days to adjust and the week of the 23rd has none. Under the present lines the second refresh fills CalendarDays with 23 to 29 June, then the first one arrives, clears that and puts 16 to 22 June back. CurrentDate says the 23rd while the days on screen belong to the week before, and they stay that way until something else refreshes the view.

There is a second, related weakness in the same loop. The await uses ConfigureAwait(false), and the lookup in CalendarViewModel.CalendarDictionary sits in the same loop, so the lookups for later days happen after a wait and possibly off the UI thread. If Monday has appointments and the dictionary is changed during Monday's adjustment, Monday shows the old entries and Thursday the new ones. It also means a dictionary that is probably maintained on the UI thread can be read from another thread while it changes.

For the race I give each refresh a number, taken with Interlocked.Increment on a field that holds the number of the latest one. A refresh may touch CalendarDays only while its own number is still the latest. The number is taken before CurrentDate is read. That order matters: a caller sets the date and then calls UpdateCalendar, so the refresh with the highest number has read a date at least as new as any refresh before it.

The check that counts is the one inside the dispatcher call, immediately before CalendarDays.Clear. Checking only before InvokeAsync would leave a gap, because a new refresh could start while the fill is waiting in the queue. On the UI thread, the check and the fill run as one piece. If a newer refresh does start from another thread right after the check, its own fill is queued later and still ends up on top. I also check before each day's adjustment, but only to stop wasted work early.

I considered a lock or semaphore that makes refreshes wait for each other. It would give the right final week, but every skipped week would still be computed and flashed on screen, and fast stepping would feel slower with each click. A CancellationToken passed down would be the other obvious route, yet the adjustment call takes only the appointments here, so the token could be looked at only between days, which is exactly what comparing a number does with less to manage. Dropping ConfigureAwait(false) would not help either, since refreshes on one thread still interleave at every await.

For the mixed data I split the work into two steps. The first reads all seven days from the dictionary synchronously, before anything is awaited, and the second arranges the appointments day by day. The cost is that converting the entries of all seven days now happens on the calling thread, where before only the days up to the first real wait were certain to. For one week of entries I accept that. A reload that happens after the read is not picked up by that refresh; the parent probably refreshes the views once it has loaded, and that is worth checking.

The result for a single refresh with nothing competing stays what it is. Days without appointments skip the adjustment and get an overlap count of 1, and the count for other days is still the truncated inverse of the smallest Width, so 0.25 gives 4 and 0.3 gives 3. All-day items still go to Events and the rest to Appointments.

TodayButtonClicked needs a decision, because at present it is posted after every refresh. If an overtaken refresh kept posting it, a handler could react to a week that was never filled in. I therefore post it only when this refresh really filled CalendarDays, which a local flag set inside the dispatcher call records. In the June example the event comes twice under the present lines and once, after 23 to 29 June is in place, under the new ones.

Callers that await UpdateCalendar see one more difference. An overtaken refresh completes without an exception and without showing its week, so on return CalendarDays holds whatever was there before, or the newer week if that has already arrived. On the very first load that can be an empty collection. The parent tests that CalendarDays.Count is above 0 before it scrolls, so this is safe there. One consequence I leave alone: if the newest refresh throws during the adjustment, the older one does not step in, and the view keeps what it had, which seems better than showing a week nobody asked for last.

A test should hold the first refresh in its adjustment, start a second one for another week, let the second finish and then release the first. CalendarDays must still have seven days starting at the second Sunday, and TodayButtonClicked must have been raised once. Another should change the dictionary while the first busy day is being adjusted and confirm that the later days still show the entries from the start of the refresh.

@@ -4,12 +4,14 @@
  * command sets it to now. Each then calls UpdateCalendar, which looks up each day's entries in
  * CalendarViewModel.CalendarDictionary by exact date key, adjusts overlapping appointments and
  * records an overlap count. Finished days are copied into CalendarDays on the UI thread, and
- * TodayButtonClicked is posted afterwards.
+ * TodayButtonClicked is posted afterwards. When refreshes overlap, only the one started last does
+ * either.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using Aspose.Email.Mapi;
@@ -25,6 +27,10 @@
         public ObservableCollection<CalendarDay> CalendarDays { get; set; }
         private CalendarViewModel CalendarViewModel { get; }
         public event EventHandler<CustomEventArgs>? TodayButtonClicked;
+
+        // Number of the refresh that was started last. Refreshes can overlap, and only this one may
+        // change CalendarDays.
+        private int _latestRefresh;
 
         public WeekViewModel(CalendarViewModel calendarViewModel)
         {
@@ -82,10 +88,12 @@
             await UpdateCalendar();
         }
 
-        public override async Task UpdateCalendar()
+        /// <summary>
+        /// Reads the entries of all seven days in one go, without awaiting, so that a week never mixes
+        /// calendar data from different moments.
+        /// </summary>
+        private List<CalendarDay> ReadWeek(DateTime startOfWeek)
         {
-            var startOfWeek = CurrentDate.StartOfWeek(DayOfWeek.Sunday);
-
             var temp = new List<CalendarDay>(7);
 
             for (var i = 0; i < 7; i++)
@@ -102,31 +110,66 @@
                         if (calendarItem.IsAllDay) day.Events.Add(EventInfo.FromMapiCalendar(calendarItem));
                         else day.Appointments.Add(AppointmentInfo.FromMapiCalendar(calendarItem));
                     }
-
-                    // ConfigureAwait(false) lets later loop iterations run off the UI thread,
-                    // which is why the bound CalendarDays is touched only inside the dispatcher
-                    // call below.
-                    if (day.Appointments.Count > 0)
-                        day.Appointments =
-                            await OLMHelper.AdjustOverlappingAppointments(day.Appointments).ConfigureAwait(false);
                 }
 
-                // Inverse of the narrowest appointment Width, truncated: a minimum of 0.25 gives 4
-                // and 0.3 gives 3. Days without appointments get 1.
-                day.OverlapCount = day.Appointments.Count > 0
-                    ? (int)(1 / day.Appointments.Select(x => x.Width).Min())
-                    : 1;
                 temp.Add(day);
             }
 
+            return temp;
+        }
+
+        /// <summary>
+        /// Adjusts the overlapping appointments of one day and records its overlap count.
+        /// </summary>
+        private static async Task ArrangeAppointments(CalendarDay day)
+        {
+            if (day.Appointments.Count > 0)
+                day.Appointments =
+                    await OLMHelper.AdjustOverlappingAppointments(day.Appointments).ConfigureAwait(false);
+
+            // Inverse of the narrowest appointment Width, truncated: a minimum of 0.25 gives 4
+            // and 0.3 gives 3. Days without appointments get 1.
+            day.OverlapCount = day.Appointments.Count > 0
+                ? (int)(1 / day.Appointments.Select(x => x.Width).Min())
+                : 1;
+        }
+
+        private bool IsLatestRefresh(int refresh)
+        {
+            return refresh == Volatile.Read(ref _latestRefresh);
+        }
+
+        public override async Task UpdateCalendar()
+        {
+            // Taken before CurrentDate is read, so that the latest refresh also has the latest date.
+            var refresh = Interlocked.Increment(ref _latestRefresh);
+            var temp = ReadWeek(CurrentDate.StartOfWeek(DayOfWeek.Sunday));
+
+            foreach (var day in temp)
+            {
+                if (!IsLatestRefresh(refresh)) return;
+
+                // ConfigureAwait(false) lets later loop iterations run off the UI thread, which is
+                // why the bound CalendarDays is touched only inside the dispatcher call below.
+                await ArrangeAppointments(day).ConfigureAwait(false);
+            }
+
+            var shown = false;
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
+                // A newer refresh may have started while this call was waiting in the queue.
+                if (!IsLatestRefresh(refresh)) return;
+
+                shown = true;
                 CalendarDays.Clear();
                 foreach (var item in temp)
                 {
                     CalendarDays.Add(item);
                 }
             });
+
+            // The refresh that overtook this one posts the event itself.
+            if (!shown) return;
 
             Dispatcher.UIThread.Post(() =>
             {
